When the app goes to the background during a battle, the panel behaves as if the pause button had been pressed: it plays the button click sound. It also reacts before Init has set the battle up. Backgrounding should pause silently, and only once the battle is running.

Today OnApplicationPause calls OnPauseButton whenever pauseStatus is true. OnPauseButton is the handler for the on-screen button. Unless the game is already paused, it calls SoundsPlayer.Instance.OnButtonClick(), then GameMode.PauseGame(), and then shows PausePanel. So switching away from the app plays a click for a button nobody pressed. The background path also ignores the inited flag, which Update checks before it reads GameManager.Instance.GameMode. If the app is backgrounded while the battle is still loading, the pause path reads GameMode.GamePaused too early. That probably fails, or at best opens a pause panel over the loading screen.

I want one shared pause routine, taking a flag for whether to play the click. OnPauseButton calls it with the sound and OnApplicationPause calls it without. The already-paused early return stays in the shared routine, so both paths keep their protection against a second pause panel. In OnApplicationPause, the existing pauseStatus condition also requires inited, the same flag Update already trusts. I prefer this to copying the pause steps into OnApplicationPause, because those steps would drift apart from the button's. OnPauseButton stays public with the same signature, because it is most likely wired to the button in the scene.

Examples: a background pause while the battle is running currently gives a click, a pause and the pause panel. Afterwards it gives the pause and the panel with no click. A background pause before Init currently goes into the GamePaused check. Afterwards it does nothing, and the game simply resumes in its loading state. Pressing the button behaves exactly as now, sound included. The comment in OnApplicationPause still says OnPauseButton ignores an already-paused game, so it must be reworded to match the shared routine.

A test should check that OnPauseButton still pauses and shows the panel once. It should check that a background pause after Init pauses without a click sound. It should also check that a background pause before Init leaves GamePaused untouched.

@@ -101,11 +101,12 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Only the call entering pause acts, and OnPauseButton ignores a game that is already
-        // paused.
-        if (pauseStatus) // Из игры
-        {
-            this.OnPauseButton();
+        // Only the call entering pause acts, and only after Init, since the game mode is not
+        // ready before that. No click sound is played, as no button was pressed, and PauseGame
+        // ignores a game that is already paused.
+        if (pauseStatus && this.inited) // Из игры
+        {
+            this.PauseGame(false);
         }
     }
 
@@ -156,6 +157,14 @@
     // Кнопка пауза с игровой панели
     public void OnPauseButton()
     {
+        this.PauseGame(true);
+    }
+
+    /// <summary>
+    /// Pauses the game and shows the pause panel; the click sound is only for the button.
+    /// </summary>
+    private void PauseGame(bool playClickSound)
+    {
         // The early return keeps repeated triggers, such as a background pause after the button,
         // from playing the sound or opening a second pause panel.
         if (GameManager.Instance.GameMode.GamePaused)
@@ -163,7 +172,10 @@
             return;
         }
 
-        SoundsPlayer.Instance.OnButtonClick();
+        if (playClickSound)
+        {
+            SoundsPlayer.Instance.OnButtonClick();
+        }
 
         GameManager.Instance.GameMode.PauseGame();
 
